The vertical shaft tests all rest on one geometry: M reads 0, 2, 0, and the 200 mm flange has four bolts. Nothing covers a tilt the other way or to the side. The flange radius equals the PSD radius, so mixing them up would go unnoticed, and with four bolts the lowest-bolt correction is always zero. Please widen the coverage to opposite and sideways tilts, other bolt counts and another flange size. Also cover a missing M reading at any of the three angles, and the tilt when readings span two measurement elements. The sample file other tests use must stay the same.

The vertical shaft tests build their input from VerticalFile, which takes no arguments. S reads 0 at every angle, M reads 0, 2, 0 at -90, 0 and 90 degrees, and the header fixes a flange diameter of 200 and four bolts. Any check on tilt, bolt angle or shim that starts from this file sees one shape of input only, so a mistake that happens to cancel out in that shape stays hidden.

The first thing that cancels out is the radius. The comment on the sample file gives a PSD radius of 100 mm, the flange diameter of 200 gives a radius of 100 mm, and the coupling diameter is also 100. Code that scaled shims by the PSD radius or the coupling diameter would give the same numbers as code that uses the flange radius. A flange of another size separates them.

The second is the lowest-bolt correction. The comment in the angle and shim test describes a shim as flange radius times tilt times one minus a sine, less the lowest bolt's value, then negated. With four bolts and an upward tilt, one bolt sits exactly opposite the tilt, its raw height is already zero, and subtracting it changes nothing. Dropping the subtraction altogether would pass.

Six bolts bring that step into play. They sit at pi, 2pi/3, pi/3, 0, -pi/3 and -2pi/3, so none lies straight down. Leaving the common factor of radius times tilt aside, the raw height is one plus the sine of the bolt angle when the tilt points up. The two lowest bolts have 0.134 rather than 0, and subtracting that makes the expected multiples 0.866, 1.732, 1.732, 0.866, 0, 0. Without the subtraction the first would be 1, so the case tells the two apart.

The third gap is direction. With M at 0, 2, 0 the circle centre lies straight up, at 404 / 204 = 1.980392 mm, and the sideways part is zero. A lost sign, or a direction worked out from a ratio without regard to quadrant, would not show. I want one tilt pointing down and a pair pointing to either side.

The downward case follows from the same circle. With M at 0, -2, 0 the three points are (-100, 0), (0, 98) and (100, 0), and the centre comes out at -396 / 196 = -2.020408 mm. Over the 200 mm between the fixtures that is a tilt of -0.010102, and radius times tilt is 1.010204 mm. Bolt 2 then needs nothing, bolt 4 needs twice that amount with a minus sign, and bolts 1 and 3 need it once.

The sideways case uses -2, 0, 2. The points are (-98, 0), (0, 100) and (102, 0), so the centre is 2 mm across and, because the circle must still pass through the top point, 0.02 mm up. The tilts are 0.01 sideways and 0.0001 upwards. I keep the small vertical part in the expected values instead of rounding it away, which is why bolts 2 and 4 come to -1.01 and -0.99 and not both to -1.

Which sign Angle3To9 takes for a shift towards 90 degrees is a convention that the present checks do not settle, since they only ever expect zero there. I do not want to invent one. I check the magnitude, then load the mirrored readings 2, 0, -2 and require the opposite sign, with the shims of bolts 1 and 3 changing places. That catches a lost sign without fixing a convention I would be guessing at.

For the input itself I prefer optional parameters on VerticalFile to a second builder or to string replacement in each test. Replacement works for a single header value, but changing three readings and a bolt count that way hides what a case is about. Another test already calls VerticalFile without arguments and then replaces the text for a flange diameter of 200, so the defaults have to reproduce exactly today's text. Readings and sizes stay whole numbers in the new cases, which keeps the decimal separator out of the generated XML.

Bolt angles need some care over full turns. The present test pins bolt 1 at pi and bolt 2 at pi / 2, and an even step of a full turn over the bolt count puts later bolts at zero and below. Whether the program writes the last of four as -pi / 2 or 3pi / 2 does not matter for a flange, so I compare sine and cosine where that ambiguity exists. The exact checks on bolts 1 and 2 stay.

For the shims I write the expected multiples out per bolt rather than recompute the formula in the test. With eight bolts on a 300 mm flange they are 1, 1.707, 2, 1.707, 1, 0.293, 0 and 0.293. With the upward tilt of 0.00990196, bolt 3 is expected at -2 × 150 × 0.00990196 = -2.970588 mm, whereas code using a radius of 100 would give -1.980392. A four-bolt row on the same larger flange isolates the radius from the bolt count.

The missing reading test only drops M at 90 degrees, the very last unit in the file. A leftover S at the end is the easiest case for a loader, because nothing follows it. Dropping M at -90 or 0 leaves an S with further readings behind it, and two pairs must still come out with HaveAllData false. The text to remove has to match the generated unit, so the reading travels with the angle: 2 at 0 degrees and 0 at the others. The explanatory comment there names the -90 and 0 pairs and has to become general.

The test over two measurement elements counts points but never looks at what they add up to. When no reading is dropped, the split file holds the same three pairs as the whole one, so the tilt must again be 1.980392 / 200 and the sideways part zero. I check that only when all three pairs are present, because two points do not determine a circle. The expected counts of 3 and 2 stay as they are.

These expectations come from the geometry and from the shim rule written in the test, and the loader and calculation probably meet them already. That still has to be confirmed by running them; if one fails, the calculation needs a look before the expectation does. Nothing in the program changes, and the opening comment of the tests should mention the wider range of tilts, bolt counts and flange sizes.

@@ -3,8 +3,9 @@
  * writes a small file and loads it through the matching loader: SpindleXml, SquarnessXml, the
  * static VerticalShaftXml.Load, or a VibrometerXml that fills a Vibrometer passed to its
  * constructor. It then checks the fields read. The vertical shaft tests also check the derived
- * tilt, bolt angles and shims, and how S and M readings are paired when one is missing or the
- * readings are split over two measurement elements.
+ * tilt, bolt angles and shims for several tilt directions, bolt counts and flange sizes, and how
+ * S and M readings are paired when one is missing or the readings are split over two measurement
+ * elements.
  */
 using System;
 using Measurements.Shaft.Vertical;
@@ -64,19 +65,22 @@
                 + "</y><detector_temperature>20</detector_temperature></unit>";
         }
 
-        // S reads 0 all round; M reads 0, 2, 0 at -90, 0 and 90 degrees. With the 100 mm PSD radius
-        // the M circle centre is 2 * 202 / (2 * 102) = 1.980392 mm up; SM 246 leaves 200 between the
-        // fixtures. Four bolts on a 200 mm flange.
-        internal static string VerticalFile()
+        // S reads 0 all round; M reads left, top and right at -90, 0 and 90 degrees. With the default
+        // readings 0, 2, 0 and the 100 mm PSD radius the M circle centre is 2 * 202 / (2 * 102) =
+        // 1.980392 mm up; SM 246 leaves 200 between the fixtures. The default flange has four bolts
+        // and a diameter of 200 mm.
+        internal static string VerticalFile(double left = 0, double top = 2, double right = 0,
+            int bolts = 4, int flangeDiameter = 200)
         {
             string data = "";
             int[] angles = { -90, 0, 90 };
-            double[] m = { 0, 2, 0 };
+            double[] m = { left, top, right };
             for (int i = 0; i < 3; i++)
                 data += "<data time='20200101120000'>" + VerticalUnit("S", angles[i], 0) + VerticalUnit("M", angles[i], m[i]) + "</data>";
             return "<?xml version='1.0' encoding='utf-8'?><measurements><header><name>vert</name><program>2</program>"
                 + "<flange_data><Distance_SM>246</Distance_SM><Distance_SC>123</Distance_SC><Diameter_coupling>100</Diameter_coupling>"
-                + "<Diameter_flange>200</Diameter_flange><Number_of_bolts>4</Number_of_bolts></flange_data></header>"
+                + "<Diameter_flange>" + flangeDiameter + "</Diameter_flange><Number_of_bolts>" + bolts
+                + "</Number_of_bolts></flange_data></header>"
                 + "<measurement id='3'>" + data + "</measurement></measurements>";
         }
 
@@ -99,6 +103,9 @@
                 // pi/2.
                 Assert.Equal(Math.PI, v.GetBoltAngle(1), 9);
                 Assert.Equal(Math.PI / 2, v.GetBoltAngle(2), 9);
+                // Bolts 3 and 4 follow at 0 and -pi/2, give or take a full turn.
+                Assert.Equal(1, Math.Cos(v.GetBoltAngle(3)), 9);
+                Assert.Equal(-1, Math.Sin(v.GetBoltAngle(4)), 9);
                 // Shim height: flange radius * tilt * (1 - sin(bolt angle + tilt direction)), less the
                 // lowest bolt's, negated; the tilt points to bolt 2 and away from bolt 4.
                 double ra = 100 * centre / 200;
@@ -111,17 +118,100 @@
             }
         }
 
-        [Fact]
-        public void VerticalShaft_UnpairedReading_IsLeftOut()
-        {
-            // The last M reading is missing, so the last S reading has no partner.
-            string xml = VerticalFile().Replace(VerticalUnit("M", 90, 0), "");
-            using (var f = new TestFile(xml))
-            {
-                QUABETRO_ShaftAlignmentFlangeMounted v = VerticalShaftXml.Load(f.Path);
-
-                // Only the -90 and 0 pairs remain, so there are two points and HaveAllData is
-                // false.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void VerticalShaft_BoltAngles_StepEvenlyRoundTheFlange(int bolts)
+        {
+            using (var f = new TestFile(VerticalFile(bolts: bolts)))
+            {
+                QUABETRO_ShaftAlignmentFlangeMounted v = VerticalShaftXml.Load(f.Path);
+
+                for (int i = 1; i <= bolts; i++)
+                {
+                    // Sine and cosine are compared, so a full turn more or less does not matter.
+                    double expected = Math.PI - (i - 1) * 2 * Math.PI / bolts;
+                    Assert.Equal(Math.Cos(expected), Math.Cos(v.GetBoltAngle(i)), 9);
+                    Assert.Equal(Math.Sin(expected), Math.Sin(v.GetBoltAngle(i)), 9);
+                }
+            }
+        }
+
+        // multiples holds the expected shim of each bolt in units of flange radius * tilt. With six
+        // bolts none lies straight down, so the lowest bolt's height really has to be taken off.
+        [Theory]
+        [InlineData(4, 300, new[] { 1.0, 2.0, 1.0, 0.0 })]
+        [InlineData(6, 200, new[] { 0.8660254037844386, 1.7320508075688772, 1.7320508075688772, 0.8660254037844386, 0.0, 0.0 })]
+        [InlineData(8, 300, new[] { 1.0, 1.7071067811865475, 2.0, 1.7071067811865475, 1.0, 0.2928932188134525, 0.0, 0.2928932188134525 })]
+        public void VerticalShaft_Shims_FollowBoltCountAndFlangeSize(int bolts, int flangeDiameter, double[] multiples)
+        {
+            using (var f = new TestFile(VerticalFile(bolts: bolts, flangeDiameter: flangeDiameter)))
+            {
+                QUABETRO_ShaftAlignmentFlangeMounted v = VerticalShaftXml.Load(f.Path);
+                double tilt = 404.0 / 204 / 200;
+
+                for (int i = 1; i <= bolts; i++)
+                    Assert.Equal(-flangeDiameter / 2.0 * tilt * multiples[i - 1], v.GetShims(i), 9);
+            }
+        }
+
+        [Fact]
+        public void VerticalShaft_DownwardTilt_SwapsTopAndBottomShims()
+        {
+            using (var f = new TestFile(VerticalFile(top: -2)))
+            {
+                QUABETRO_ShaftAlignmentFlangeMounted v = VerticalShaftXml.Load(f.Path);
+                // centre = -396 / 196 = -2.020408 mm, so the tilt points to bolt 4.
+                double centre = -2.0 * 198 / (2 * 98);
+                double ra = -100 * centre / 200;
+
+                Assert.Equal(centre / 200, v.Angle6To12, 9);
+                Assert.Equal(0, v.Angle3To9, 9);
+                Assert.Equal(-ra, v.GetShims(1), 9);
+                Assert.Equal(0, v.GetShims(2), 9);
+                Assert.Equal(-ra, v.GetShims(3), 9);
+                Assert.Equal(-2 * ra, v.GetShims(4), 9);
+            }
+        }
+
+        [Fact]
+        public void VerticalShaft_SidewaysTilt_IsMirroredWithTheReadings()
+        {
+            QUABETRO_ShaftAlignmentFlangeMounted a, b;
+            using (var f = new TestFile(VerticalFile(left: -2, top: 0, right: 2)))
+                a = VerticalShaftXml.Load(f.Path);
+            using (var f = new TestFile(VerticalFile(left: 2, top: 0, right: -2)))
+                b = VerticalShaftXml.Load(f.Path);
+
+            // The centre lies 2 mm to the side and (100^2 - 9996) / 200 = 0.02 mm up.
+            Assert.Equal(0.01, Math.Abs(a.Angle3To9), 9);
+            Assert.Equal(-a.Angle3To9, b.Angle3To9, 9);
+            Assert.Equal(0.0001, a.Angle6To12, 9);
+            Assert.Equal(0.0001, b.Angle6To12, 9);
+            // Bolts 1 and 3 take the extremes and change places when the readings are mirrored.
+            Assert.Equal(0, Math.Max(a.GetShims(1), a.GetShims(3)), 9);
+            Assert.Equal(-2, Math.Min(a.GetShims(1), a.GetShims(3)), 9);
+            Assert.Equal(a.GetShims(1), b.GetShims(3), 9);
+            Assert.Equal(a.GetShims(3), b.GetShims(1), 9);
+            // The 0.02 mm upwards sets bolts 2 and 4 slightly apart.
+            Assert.Equal(-1.01, a.GetShims(2), 9);
+            Assert.Equal(-0.99, a.GetShims(4), 9);
+        }
+
+        [Theory]
+        [InlineData(-90, 0.0)]
+        [InlineData(0, 2.0)]
+        [InlineData(90, 0.0)]
+        public void VerticalShaft_UnpairedReading_IsLeftOut(int angle, double reading)
+        {
+            // The M reading at this angle is missing, so the S reading there has no partner.
+            string xml = VerticalFile().Replace(VerticalUnit("M", angle, reading), "");
+            using (var f = new TestFile(xml))
+            {
+                QUABETRO_ShaftAlignmentFlangeMounted v = VerticalShaftXml.Load(f.Path);
+
+                // Only the pairs at the other two angles remain, so there are two points and
+                // HaveAllData is false.
                 Assert.Equal(2, v.MeasurementPoints);
                 Assert.False(v.HaveAllData);
             }
@@ -142,7 +232,14 @@
             {
                 // When dropFirstM is set, the first measurement's lone S is not paired with an M
                 // from the next measurement, so three pairs drop to two.
-                Assert.Equal(points, VerticalShaftXml.Load(f.Path).MeasurementPoints);
+                QUABETRO_ShaftAlignmentFlangeMounted v = VerticalShaftXml.Load(f.Path);
+                Assert.Equal(points, v.MeasurementPoints);
+                // With all three pairs present, the split leaves the tilt at 1.980392 / 200.
+                if (!dropFirstM)
+                {
+                    Assert.Equal(404.0 / 204 / 200, v.Angle6To12, 9);
+                    Assert.Equal(0, v.Angle3To9, 9);
+                }
             }
         }
 
